An entry slot whose fee type is NONE charges nothing, yet its fee data is rejected unless value and count are also filled in. Let such a free slot omit both, reading them as 0, so data authors need not write filler. Slots that charge something stay strict.

When a slot's type is NONE, the present code stores REWARD_NONE and then goes on to read the value as it would for any paid slot. Only the exact text NONE is taken as 0 there; anything else goes to Int32.Parse. GetAttribute gives an empty string for an absent attribute, so a free slot with no Fee_Value_1 throws, although the type has already settled that nothing is charged. Code that registers the entry does so only when Parse returns true, so one terse free slot probably costs the whole entry.

The natural spot is the branch that has just recognised NONE. If both the value and the count are empty there, I can move on to the next slot. I could instead let the later number checks treat every empty string as 0, but then a paid slot with a forgotten count would quietly become a fee of zero. Testing the stored enum later is also weaker: a misspelt type might leave the slot at its default, which could pass for free. Staying inside the branch ties the leniency to a type that literally says NONE, in any letter case.

Take slot 1 with Fee_Type_1 "NONE" and neither of the other two attributes: today Int32.Parse receives "" and throws; with the new lines the slot keeps REWARD_NONE, value 0 and count 0, and the loop continues. With Fee_Type_1 "NONE", Fee_Value_1 "5" and Fee_Count_1 "2", the skip does not apply, so 5 and 2 are still read. If only one of the pair is filled in, the empty one still throws; I keep that, because a half-filled slot looks more like a slip than an intention.

Skipping relies on the value and count arrays being allocated afresh for each Parse, so that untouched elements are 0. The comment above the value check says that a missing attribute always throws, which stops being true for free slots, so it needs rewording. Tests should pin down a free slot with both attributes absent, one with both present but empty, one with just one of them given, and a paid slot with no value, which must still fail. A free slot followed by a paid one is also worth covering, to show that the later slot is still read in full.

@@ -59,11 +59,22 @@
 				else
 				{
 					this.m_FeeType[i] = eREWARD_TYPE.REWARD_NONE;
+
+					// A free slot charges nothing, so it may leave both its value and its count
+					// empty or out altogether. The arrays are new, so both elements already hold 0.
+					// With only one of the two given, the slot is read like any other.
+					string strFeeValue = element.GetAttribute(string.Format("Fee_Value_{0}", (i + 1)));
+					string strFeeCount = element.GetAttribute(string.Format("Fee_Count_{0}", (i + 1)));
+					if (strFeeValue.Length == 0 && strFeeCount.Length == 0)
+					{
+						continue;
+					}
 				}
 
 				strData = element.GetAttribute(string.Format("Fee_Value_{0}", (i + 1)));
 				// This test is case-sensitive, unlike the type check: only upper-case NONE gives
-				// 0, and a missing attribute's empty string reaches Int32.Parse and throws.
+				// 0. Apart from the free slots skipped above, a missing attribute's empty string
+				// reaches Int32.Parse and throws.
 				if (strData.CompareTo("NONE") != 0)
 				{
 					this.m_nFeeValue[i] = Int32.Parse(strData);
